An upgraded clip is not independent of the version 30 clip it comes from. Its group ids and resting face blend shapes are the very same list and array the old clip holds, so adding a group or changing a blend shape value on one silently changes the other. All the other lists on the upgraded clip are already its own. Make every list and array held directly by an upgraded clip belong to that clip alone, with the same contents and order as today. A clip whose group ids or blend shapes are null must still upgrade and keep the null.

Upgrade treats the collections of a clip in two different ways. The filter lists and the reach and salient animation lists go through Select and ToList, so each one is a fresh list. GroupIds and RestingFaceBlendShapes are plain assignments from the old clip, which copy only the reference. After the call, two clips in two format versions point at one List<int> and one float array. The header comment even states this as a known property of the class, so the behaviour is understood, but it remains a trap for anyone who edits a clip after upgrading it.

A small example shows the effect. Take an old clip whose GroupIds holds 3 and 7, upgrade it, and add 9 to the upgraded clip's GroupIds. Under the present assignment the old clip now also reports 3, 7 and 9. With a copy taken during the upgrade, the old clip still reports 3 and 7 and only the upgraded one has 9. The same goes for the array: if RestingFaceBlendShapes is 0 and 0.5 and I set index 1 to 1 on the upgraded clip, the old clip reads 1 there today, and will read 0.5 once the array is copied.

The fix belongs in Upgrade and not in whoever edits the clip. A caller holding a V31 clip sees an ordinary settable List<int> and has no hint from the type that someone else owns it. Asking each caller to copy before writing would spread the knowledge around and be forgotten sooner or later. Turning the properties into read-only views would also stop the accidental writes, but it changes the public types that other code and probably the serializer rely on, so I rule that out.

For the copies themselves ToList and ToArray are enough. The elements are int and float, so a shallow copy is a complete one, and both calls keep the order and the length. System.Linq is already in use here, so nothing new is needed for that part. The cost is one extra small allocation for each of the two collections per upgraded clip, which is negligible beside the lists the method already builds.

Null needs some thought. Both properties are marked NotNull, but that annotation is only a hint to tooling and nothing enforces it at run time. Today a null GroupIds passes straight through the assignment and the upgrade succeeds; a bare ToList would throw ArgumentNullException instead. Old saved data with a missing field could plausibly produce such a clip, and refusing to upgrade it would be a worse outcome than the sharing I am removing. So I use the null-conditional operator in both places, and a null stays null exactly as it does now. I do not relax the annotations, since null is still not something a caller should aim for.

I also want the ownership rule to be visible for the converted lists, not just true by accident of how each line is written. Seven assignments repeat the same Select and ToList chain, and nothing says that the ToList is what keeps the clip's lists its own. A small private generic helper, taking the old elements and the matching Upgrade method, states that once and makes every converted list go through it. Inside it runs the same Select and ToList, so contents, order and the exception for a null source do not change. It takes IEnumerable, which is as permissive as Select itself, and needs the System namespace for Func.

The signature of Upgrade has to stay as it is. Track upgrades its clips by passing Clip.Upgrade as a method group to Select, so an extra parameter, even an optional one, would break that. With the signature untouched, Track keeps compiling and gets clips with equal contents. The only difference for a caller is the intended one: a write through one clip no longer reaches the other. Code that depended on that link would be affected, though it would be a strange thing to depend on.

The comments have to follow. The header currently says the two collections are assigned by reference and that a change through one clip is seen through the other, which becomes false. I replace that with a statement of the new rule, limited to the clip's own lists and array. I make no claim about what the nested Upgrade methods share inside the objects they return, because that is their concern and still has to be checked separately. The two properties also get short summaries covering the copy and the null case.

A test should upgrade a clip with a few group ids and blend shape values, check that the contents match in order, then modify each collection on the upgraded clip and confirm that the old clip is unchanged, and repeat the check in the other direction. A second case should leave both collections null and confirm that the upgrade completes with null in both. An empty list is worth including too: adding to the upgraded clip's list must leave the old one empty.

@@ -3,10 +3,12 @@
  * copies ids, the name, frame values, flags and the two Vector3 offsets directly. It converts the
  * recording settings, each filter list and the reach and salient animation lists through the
  * matching Upgrade methods into new lists, and it upgrades the animation bundle only when that
- * bundle is not null. GroupIds and RestingFaceBlendShapes are assigned by reference, so the
- * upgraded clip and the old clip share those two collections, and a change made through one is
- * seen through the other.
+ * bundle is not null. GroupIds and RestingFaceBlendShapes are copied into a new list and a new
+ * array, or stay null when the old clip has none. The lists and the array held directly by the
+ * upgraded clip therefore belong to it alone, and adding, removing or replacing their elements
+ * does not affect the old clip.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -41,8 +43,15 @@
         /// </summary>
         public int? BrilemexId { get; set; }
         public int Begin { get; set; }
+        /// <summary>
+        /// Copied on upgrade, so editing the groups of the upgraded clip leaves the old clip as it
+        /// was. A null list in the old clip stays null instead of failing the upgrade.
+        /// </summary>
         [NotNull] public List<int> GroupIds { get; set; }
         public bool IsPose { get; set; }
+        /// <summary>
+        /// Copied on upgrade in the same way as GroupIds, including the handling of null.
+        /// </summary>
         [NotNull] public float[] RestingFaceBlendShapes { get; set; }
         [NotNull] public List<ReachAnimation> ReachAnimations { get; set; }
         [NotNull] public List<SalientAnimation> SalientAnimations { get; set; }
@@ -57,26 +66,33 @@
                 CroppedStart = old.CroppedStart,
                 CroppedEnd = old.CroppedEnd,
                 RecordingSettings = RecordingSettings.Upgrade(old.RecordingSettings),
-                KeyframeReductionFilters = old.KeyframeReductionFilters.Select(KeyframeReductionFilter.Upgrade)
-                    .ToList(),
-                LipSyncFilters = old.LipSyncFilters.Select(LipSyncFilter.Upgrade).ToList(),
-                MedianFilters = old.MedianFilters.Select(MedianFilter.Upgrade).ToList(),
-                OneEuroFilters = old.OneEuroFilters.Select(OneEuroFilter.Upgrade).ToList(),
-                RemoveFootSlidingFilters = old.RemoveFootSlidingFilters.Select(RemoveFootSlidingFilter.Upgrade)
-                    .ToList(),
+                KeyframeReductionFilters = UpgradeEach(old.KeyframeReductionFilters, KeyframeReductionFilter.Upgrade),
+                LipSyncFilters = UpgradeEach(old.LipSyncFilters, LipSyncFilter.Upgrade),
+                MedianFilters = UpgradeEach(old.MedianFilters, MedianFilter.Upgrade),
+                OneEuroFilters = UpgradeEach(old.OneEuroFilters, OneEuroFilter.Upgrade),
+                RemoveFootSlidingFilters = UpgradeEach(old.RemoveFootSlidingFilters, RemoveFootSlidingFilter.Upgrade),
                 TakeReferenceId = old.TakeReferenceId,
                 AnimationBundleSample = old.AnimationBundleSample == null
                     ? null
                     : AnimationBundle.Upgrade(old.AnimationBundleSample),
                 BrilemexId = old.BrilemexId,
                 Begin = old.Begin,
-                GroupIds = old.GroupIds,
+                GroupIds = old.GroupIds?.ToList(),
                 IsPose = old.IsPose,
-                RestingFaceBlendShapes = old.RestingFaceBlendShapes,
-                ReachAnimations = old.ReachAnimations.Select(ReachAnimation.Upgrade).ToList(),
-                SalientAnimations = old.SalientAnimations.Select(SalientAnimation.Upgrade).ToList(),
+                RestingFaceBlendShapes = old.RestingFaceBlendShapes?.ToArray(),
+                ReachAnimations = UpgradeEach(old.ReachAnimations, ReachAnimation.Upgrade),
+                SalientAnimations = UpgradeEach(old.SalientAnimations, SalientAnimation.Upgrade),
                 RotationOffset = old.RotationOffset,
                 PositionOffset = old.PositionOffset
             };
+
+        /// <summary>
+        /// Upgrades the elements in order into a new list, so the upgraded clip never holds a list
+        /// that the old clip also holds.
+        /// </summary>
+        [NotNull] private static List<TNew> UpgradeEach<TOld, TNew>(
+            [NotNull] IEnumerable<TOld> oldItems,
+            [NotNull] Func<TOld, TNew> upgrade) =>
+            oldItems.Select(upgrade).ToList();
     }
 }
